Every request batch carries a Builder name, but the Librarian ignores it. An agent created for one builder will resolve a batch addressed to another builder against its own catalog. The caller then gets paths or file lists from the wrong builder and has no sign that anything went wrong.

Both GetFile and GetAvailableFiles should refuse such a batch with a clear error that names both builders. Batches that leave Builder empty should keep working. The blank template from GetBlankXML and GetEmptyXML should already name the agent's builder, so a filled-in template is accepted.

The agent is bound to one builder. The Builder constructor and the BuilderID setter both build a DocumentCatalog for that name and keep it in _catalog. Every request method then passes the deserialized LibrarianFileRequests straight to that catalog. The batch has its own Builder property, and the template from GetEmptyXML sets it, yet no code in the agent ever reads it.

GetFile(LibrarianFileRequests) only calls ValidateRequests, which looks at Source and FileType on each request. GetAvailableFiles(LibrarianFileRequests) checks nothing before calling _catalog.GetAvailableFiles. So a batch for another builder either gets answers from the wrong catalog, or fails somewhere deep inside the catalog with an error that says nothing about the real cause. Which of the two happens probably depends on whether DocumentCatalog consults Requests.Builder itself. Either way the agent is the natural place to catch the mismatch, because it is the one object that knows both names.

Here is a concrete case. An agent is made with "RTUBuilder", and the batch has Builder "PumpBuilder" and Source "X". ValidateRequests returns true, because Source is not empty. The RTUBuilder catalog is then asked for "X", and each path it finds is logged as "Returning File: ..." and returned as if it belonged to PumpBuilder. GetAvailableFiles with the same batch lists RTUBuilder's files as FileList items. After the change, both calls throw an Exception with the message "Request is for builder PumpBuilder but this Librarian serves RTUBuilder.". Both methods already log the exception in their catch block and rethrow it.

I will put the check in one private method, CheckBuilder, and call it from both object overloads. The string overloads deserialize and then delegate to the object overloads, so they get the check for free. The XML path of GetAvailableFiles keeps its "Request XML is not valid." wrapping for malformed input, because the check only runs after deserialization succeeds. I considered folding the check into ValidateRequests. That method is static and returns a single bool that GetFile turns into "Request is invalid. Please check the provided parameters." A builder mismatch deserves its own message that names both builders. GetAvailableFiles also never calls ValidateRequests, and it should not start applying the Source/FileType rule: a listing call may legitimately leave Source empty. A separate method that throws keeps the two concerns apart.

Several choices follow from how callers use the agent today. An empty or missing Builder has to be accepted and read as "this agent's builder". Callers that never fill it in must keep working. The serializer may leave Builder null when the element is absent, so I treat null the same as empty. I trim both names and compare them ordinally, ignoring case. Builder names are identifiers that people type into XML, so " rtubuilder " should match "RTUBuilder" and not be refused over spacing or case.

The agent can also have no builder at all. After the parameterless constructor, _builderID stays null until BuilderID is assigned. A batch that names a builder then gets a message saying the Librarian has no builder assigned, instead of an odd "serves ." ending. A batch with an empty Builder passes the check and then reaches the null _catalog exactly as it does today. I am not changing that path, because it is not what this task is about.

In GetFile the check runs before ValidateRequests, still inside the existing try. A mismatched batch is therefore reported as a mismatch even if its requests are also incomplete, and it goes through the same logging and rethrow as the invalid-batch case. I will rewrite the comment above the if so it covers both refusals and explains the ordering.

In GetAvailableFiles the check comes after the "Get Available Files Request recieved." log line and just before the catalog call. The received message is still logged first, and the refusal flows into the existing catch.

The template has to change too. GetEmptyXML sets Builder to "" today, so GetBlankXML produces an empty Builder element. A caller who fills that in and adds a builder name by hand could easily pick the wrong one. If the template names the agent's own builder (_builderID, or "" when there is none), it is already correct for this agent. The element stays present, which matters because the doc comment on GetEmptyXML explains that strings are set to empty precisely so XmlSerializer emits every element. I will adjust that comment, and the one on GetBlankXML, to say that Builder is now prefilled.

This is a visible change for anyone who prints the template. For an agent built with "RTUBuilder", the output now carries RTUBuilder inside the Builder element instead of an empty element. GetEmptyXML is public, so direct callers see the same value in Requests.Builder.

I also need to check the existing test, which asserts that agent.GetFile(agent.GetBlankXML()) throws exactly Exception. With the new template the Builder is "RTUBuilder", which matches the agent, so CheckBuilder returns quietly. Source and FileType are still both empty, so ValidateRequests returns false and the same "Request is invalid. Please check the provided parameters." Exception is thrown. The test keeps passing for the same reason as before.

The example program builds its requests with the agent's own builder name, so its GetAvailableFiles and GetFile calls pass the check unchanged. Its final GetFile on the blank template fails exactly as it does now. Both new throws use the plain Exception type that the rest of the file uses, so nothing that catches or asserts on Exception changes.

There is one small difference for null input. GetFile(null) already failed with a NullReferenceException inside ValidateRequests, and it now fails the same way one call earlier, in CheckBuilder. GetAvailableFiles(null) used to hand null to the catalog, and it now fails in the agent with a NullReferenceException, which is logged and rethrown. The XML overloads never pass null, so only direct object callers could notice this.

The file header comment describes what the request methods do, so it also needs to mention that both of them refuse a batch addressed to a different builder and that the template names the agent's builder.

Tests should pin down the following. A batch naming a different builder throws from both GetFile and GetAvailableFiles, with the message naming both builders. A batch whose Builder differs only in case or surrounding spaces is accepted. A batch with an empty or absent Builder behaves as before. GetEmptyXML().Builder equals the agent's builder, and on a parameterless agent it is "". The blank-template GetFile call still throws the invalid-request Exception.

@@ -2,9 +2,11 @@
  * Resolves file requests for one builder: callers pass a batch either as an XML string, which is
  * deserialized into LibrarianFileRequests, or as the object itself, and both paths end in the
  * DocumentCatalog held by the agent. A catalog must exist before any request is made; it is
- * created by the Builder constructor or by assigning BuilderID. GetFile validates the batch and
- * returns resolved path strings, while GetAvailableFiles maps catalog entries into FileList items.
- * GetBlankXML produces a template for callers to fill in, and Dispose releases the catalog.
+ * created by the Builder constructor or by assigning BuilderID. Both request methods refuse a
+ * batch whose Builder names a different builder than the agent's; an empty Builder means the
+ * agent's own. GetFile validates the batch and returns resolved path strings, while
+ * GetAvailableFiles maps catalog entries into FileList items. GetBlankXML produces a template,
+ * already naming the agent's builder, for callers to fill in, and Dispose releases the catalog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,8 +124,10 @@
             //returns resolved path
             try
             { 
-                // An invalid batch becomes an exception, which is caught just below, logged and
-                // rethrown to the caller.
+                // A batch addressed to another builder, like an invalid batch, becomes an
+                // exception, which is caught just below, logged and rethrown to the caller. The
+                // builder is checked first, since this agent's catalog holds only its own files.
+                CheckBuilder(Requests);
                 if (ValidateRequests(Requests))
                 {
                     // The catalog resolves the whole batch at once, and each returned path is
@@ -172,6 +176,35 @@
             return ValidRequest;
         }
 
+        /// <summary>
+        /// A batch names its builder in Builder, but the agent only holds the catalog for
+        /// _builderID. An empty or missing Builder is taken to mean this agent's builder, so
+        /// callers that never set it keep working; any other name must match, ignoring case and
+        /// surrounding spaces, or the batch is refused instead of being resolved against the
+        /// wrong builder's files.
+        /// </summary>
+        private void CheckBuilder(LibrarianFileRequests Requests)
+        {
+            string Requested = (Requests.Builder ?? "").Trim();
+            if (Requested.Length == 0)
+            {
+                return;
+            }
+
+            string Served = (_builderID ?? "").Trim();
+            if (string.Equals(Requested, Served, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (Served.Length == 0)
+            {
+                throw new Exception("Request is for builder " + Requested + " but this Librarian has no builder assigned.");
+            }
+
+            throw new Exception("Request is for builder " + Requested + " but this Librarian serves " + Served + ".");
+        }
+
         [DispId(1)]
         public ComArrayList GetAvailableFiles(LibrarianFileRequests Requests)
         {
@@ -183,6 +216,9 @@
                 // positional access.
                 ComArrayList ReturnArray = new ComArrayList();
                 
+                // A batch for another builder would list this builder's files, so it is refused
+                // here and the exception is logged and rethrown below.
+                CheckBuilder(Requests);
                 var Files = _catalog.GetAvailableFiles(Requests);
                 foreach (var File in Files)
                 {
@@ -233,7 +269,8 @@
 
         /// <summary>
         /// Serializes the GetEmptyXML template into a string that can be filled in and passed back
-        /// to GetFile or GetAvailableFiles.
+        /// to GetFile or GetAvailableFiles. Its Builder already names this agent's builder, so a
+        /// filled-in template is accepted by the builder check.
         /// </summary>
         public string GetBlankXML()
         {
@@ -251,13 +288,14 @@
 
         /// <summary>
         /// Every string is set to empty rather than left null, because XmlSerializer omits null
-        /// string elements; this way every element appears in the template. RequiresLogin defaults
-        /// to true.
+        /// string elements; this way every element appears in the template. Builder is the one
+        /// exception: it names this agent's builder, or is empty when none is assigned yet, so the
+        /// template matches the catalog that will serve it. RequiresLogin defaults to true.
         /// </summary>
         public LibrarianFileRequests GetEmptyXML()
         {
             LibrarianFileRequests Requests = new LibrarianFileRequests();
-            Requests.Builder = "";
+            Requests.Builder = _builderID ?? "";
 
                 LibrarianFileRequest Request = new LibrarianFileRequest();
                 Request.Brand = "";
